The historic search tests check too little of each answer. A page can carry the right stories and still be flagged as an error, arrive in the wrong order or be split unevenly, and most tests would not notice. Nothing shows that a search object recovers after a refused request, starts again at the newest stories after paging, or honours filter, wires and time scope together. Every fetched page should be held to the basic rules of a good or a refused answer, and those reuse and combination cases should be covered. Existing checks must stay.

The weak spot is Page, the helper the tests go through. It sends the request, waits for one update, confirms that the update comes from m_Search, and then reduces the headlines to resource ids. Everything else the search reports at that moment is dropped. IsError is not consulted, the publication times are not looked at, and the number of headlines is not compared with anything. A test that wants any of that has to remember to ask for it itself.

A concrete case is the wires test. After ExcludeWires it expects the four ids in prn. Suppose the search delivers those four ids but leaves IsError returning true. Under the present lines the list comparison succeeds and the test passes. With the error check inside Page, the same answer fails before any ids are returned. The opposite gap is in the filter length test: it expects an empty page and the right ErrorMessage, but never asks whether IsError is true, so a message without the flag would slip through.

Paging has a similar hole. The present checks fix the last id of the first page, the three ids and the first id of the last page, and 23 distinct ids in all. If the first page brought twelve headlines and the second eight, the total would still be 23 and every one of those checks would hold. A second page listed newest first would pass too, because Distinct does not care about order. Under the new lines, twelve headlines break the limit of PageSize inside Page, and a reversed second page breaks the comparison with its own sorted times.

I therefore split the helper in two layers. Request keeps the sending and waiting exactly as it is, including the ten-second limit and the identity check on the observable. Page sits on top of it and states what a good answer is: no error, at most ten headlines, oldest first. It keeps its signature and still returns the list of ids, so each existing call gains the checks without being rewritten.

The alternative is to have Page return a small object with ids, error flag, message and paging flag, and let each test compare what it wants. I decide against it, because it leaves the checking optional, which is the present problem in a tidier form. It would also force every comparison with a plain array of ids to change shape. Rules that hold for every good page belong in the place every good page passes through.

A refused request needs its own entry, since Page now rejects errors. FailedPage takes the expected message and checks the flag, the message, the absence of headlines and the absence of a further page. The time scope test and the filter length test both use it, so the two refusals are held to the same standard. The checks they make today on emptiness, flag and message all survive inside it. That a refused search offers no next page is something I infer from what the flag means; it is probably so, but it is the assertion to confirm first.

Request also gains a check that the queue is empty before it sends anything. As it stands, if one request caused two updates, the second would wait in m_Updates and the next call would take it as its own answer. The headlines would then be read before the real reply, and the failure would look like a wrong page in an unrelated step. Checking at the start of the next request reports the actual fault, and it gives a late second update more time to show up than a check straight after the first one would. It cannot catch a stray update after the final request of a test, and I accept that rather than add a delay.

For order I compare times rather than ids. The ids contain a date, but they begin with the wire, so sorting them as text would group by wire. Times reads PublishedDateTime and converts each value with ToDateTime, both of which the headline test already exercises. Two stories in the same minute are equal as values, so the comparison with the sorted list does not depend on how such a tie is broken.

The same list lets the paging test state how pages relate. Each page is oldest first inside, while successive pages go further back, so the newest time on a page must not be later than the oldest time on the page before it. I use less-or-equal because two stories with one time may fall on either side of a page break. The first and second pages are also required to hold exactly PageSize headlines, and the second must still offer a further page, which nothing checks at present.

The rest of the gap is reuse. A search object keeps its settings and its answer between requests, so the interesting faults are the ones that linger. One new test fetches the first page, moves on to the second, then asks for the first again and expects the identical list, with a further page on offer. It then sets the limit to exactly one page and expects the same ten ids but no further page, and a false return from GetNextPage. The boundary matters: an implementation that takes a full page as proof of more would pass with 23 and fail with 10. PageSize is a constant, so it converts to the type of HeadLineLimit just as a literal does.

Recovery after a refusal is covered where the refusals already are. In the time scope test, ResetToAllHistory is followed today only by a look at GetBefore. I add a real search there for a word with three known stories, two of which lie outside the two days used earlier, so a scope that survives the reset shows up as a short list. In the filter test a normal filter follows the overlong one and has to find the same three stories. Because Page checks IsError, a stale flag fails both.

The filter limit deserves its other side as well. The message speaks of a filter longer than 1024 characters, so 1025 is refused and 1024 should be accepted. Today only the first half is tested, and a check written with the wrong comparison would refuse both lengths unnoticed. A filter of 1024 letters surely matches no story, so the expected answer is an empty page that is not an error, which is precisely the distinction Page and FailedPage now draw.

The last new test combines conditions that are otherwise exercised mostly one at a time. The word filter with the first two days of December leaves only the story ending in 0016. Including one wire on top leaves nothing, because that story is on another wire. Resetting the time scope brings back the two stories on the included wire, ending in 0007 and 0030. Setting an upper bound at the start of December keeps only 0007, and GetBefore has to hand that bound back. Excluding the wire then leaves nothing, and a final reset leaves 0016 again. This relies on ResetToAllHistory touching only the time scope, which its name suggests and which is probably the contract, but a first run should confirm it.

The headline test needs only a small turn. It calls Page twice and throws both lists away. I keep the first and compare the second with it, so changing MetaDataType is shown to alter what a headline carries and not which headlines are found. The class summary describes Page as only sending and waiting, so it has to explain the new division of work and why several tests ask more than once.

@@ -12,13 +12,18 @@
     /// Drives a historic search object against a local news server that is started for each test.
     /// The constructor logs in, makes the search and routes every observer update into a blocking
     /// queue. Each test then sets filters, wires, time scope or limits and calls Page, which sends
-    /// the request and waits for that one update before the page's resource ids, error state,
-    /// paging flags or headline accessors are checked. xUnit builds a new instance for each test,
+    /// the request, waits for that one update and checks what holds for every good page: no error,
+    /// no more than ten headlines, oldest first. FailedPage does the same for a request that has to
+    /// be refused. The search keeps its settings between requests, so several tests ask more than
+    /// once to show that nothing of an earlier answer lingers. xUnit builds a new instance for each test,
     /// so every test gets its own server, session and search. Dispose tears them down in the
     /// reverse order of creation.
     /// </summary>
     public sealed class SearchTests : IDisposable
     {
+        /// <summary>The most headlines that one page brings.</summary>
+        private const int PageSize = 10;
+
         private readonly NewsServer.Server m_Server;
         private readonly TestSession m_T;
         private readonly CHistoricSearchME m_Search;
@@ -38,9 +43,12 @@
             m_Search.AddObserver(m_Updates.Add);
         }
 
-        /// <summary>Asks for the first or the next page and gives the resource ids of the page that arrives.</summary>
-        private List<string> Page(bool next = false)
-        {
+        /// <summary>Asks for the first or the next page and waits for the one update that answers it.</summary>
+        private void Request(bool next)
+        {
+            // An update left over from an earlier request would be taken for the answer to this
+            // one, so the queue has to be empty before anything is sent.
+            Assert.Empty(m_Updates);
             // next chooses between asking for the following page and starting again at the first
             // page; a false return fails the test before any waiting.
             Assert.True(next ? m_Search.GetNextPage() : m_Search.GetSearchPage());
@@ -51,9 +59,39 @@
             // Assert.Same checks reference identity, so an update from any other observable fails
             // here.
             Assert.Same(m_Search, o);
+        }
+
+        /// <summary>
+        /// Asks for the first or the next page, checks that a good page arrives and gives the
+        /// resource ids of its headlines.
+        /// </summary>
+        private List<string> Page(bool next = false)
+        {
+            Request(next);
+            Assert.False(m_Search.IsError(), "the search ended in an error");
+            List<DateTime> times = Times();
+            Assert.True(times.Count <= PageSize, "the page has too many headlines");
+            Assert.Equal(times.OrderBy(t => t).ToList(), times);
             // Headlines are read only after the notification and are reduced to resource ids, so
             // whole pages can be compared as plain lists.
             return m_Search.GetHeadLines().Select(h => h.ResourceID()).ToList();
+        }
+
+        /// <summary>Asks for the first page and checks that the request is refused with the message given.</summary>
+        private void FailedPage(string message)
+        {
+            Request(false);
+            Assert.True(m_Search.IsError(), "the search did not end in an error");
+            Assert.Equal(message, m_Search.ErrorMessage());
+            // Headlines or a paging flag of an earlier good page must not show through.
+            Assert.Empty(m_Search.GetHeadLines());
+            Assert.False(m_Search.IsNextPageAvailable);
+        }
+
+        /// <summary>The publication times of the headlines on the current page, in page order.</summary>
+        private List<DateTime> Times()
+        {
+            return m_Search.GetHeadLines().Select(h => h.PublishedDateTime().ToDateTime()).ToList();
         }
 
         public void Dispose() { m_Search.Dispose(); m_T.Dispose(); m_Server.Stop(); }
@@ -89,15 +127,40 @@
             List<string> all = Page();
             Assert.Equal("PRN20261212-0030", all.Last());
             Assert.True(m_Search.IsNextPageAvailable);
-            all.AddRange(Page(true));
+            Assert.Equal(PageSize, all.Count);
+            // Each page is oldest first, but the pages themselves go back in time, so the newest
+            // story of a page is no later than the oldest one of the page before.
+            DateTime oldest = Times().First();
+            List<string> middle = Page(true);
+            Assert.Equal(PageSize, middle.Count);
+            Assert.True(m_Search.IsNextPageAvailable);
+            Assert.True(Times().Last() <= oldest);
+            oldest = Times().First();
+            all.AddRange(middle);
             List<string> last = Page(true);
             Assert.Equal(3, last.Count);
+            Assert.True(Times().Last() <= oldest);
             Assert.False(m_Search.IsNextPageAvailable);
             Assert.False(m_Search.GetNextPage());
             all.AddRange(last);
             // Distinct over all 23 ids shows that the pages do not overlap.
             Assert.Equal(23, all.Distinct().Count());
             Assert.Equal("DJ20261124-0008", last[0]);
+        }
+
+        [Fact]
+        public void AFirstPageRequest_AfterPaging_StartsAgain_UnderTheLimitThenSet()
+        {
+            m_Search.HeadLineLimit = 23;
+            List<string> first = Page();
+            Page(true);
+            Assert.Equal(first, Page());
+            Assert.True(m_Search.IsNextPageAvailable);
+            // A limit of exactly one page gives the same full page, but nothing after it.
+            m_Search.HeadLineLimit = PageSize;
+            Assert.Equal(first, Page());
+            Assert.False(m_Search.IsNextPageAvailable);
+            Assert.False(m_Search.GetNextPage());
         }
 
         [Fact]
@@ -118,6 +181,29 @@
         }
 
         [Fact]
+        public void FilterWiresAndTimeScope_HoldTogether_AndEachStaysUntilItIsChanged()
+        {
+            CDateTimeME from = new CDateTimeME(2026, 12, 1, 0, 0), to = new CDateTimeME(2026, 12, 2, 23, 59);
+            m_Search.FilterString = "drugmaker";
+            m_Search.Range(from, to);
+            Assert.Equal(new[] { "RTR20261202-0016" }, Page());
+            // The only match of those two days is on another wire.
+            m_Search.IncludeWires("PRN");
+            Assert.Empty(Page());
+            m_Search.ResetToAllHistory();
+            Assert.Equal(new[] { "PRN20261124-0007", "PRN20261212-0030" }, Page());
+            m_Search.Before(from);
+            CDateTimeME bound = new CDateTimeME(true);
+            Assert.True(m_Search.GetBefore(bound));
+            Assert.True(bound == from);
+            Assert.Equal(new[] { "PRN20261124-0007" }, Page());
+            m_Search.ExcludeWires("PRN");
+            Assert.Empty(Page());
+            m_Search.ResetToAllHistory();
+            Assert.Equal(new[] { "RTR20261202-0016" }, Page());
+        }
+
+        [Fact]
         public void TimeScope_LimitsTheStories_AndOnePastTheHistoricalDepthIsAnError()
         {
             CDateTimeME from = new CDateTimeME(2026, 12, 1, 0, 0), to = new CDateTimeME(2026, 12, 2, 23, 59);
@@ -138,12 +224,14 @@
             m_Search.Before(old);
             // A scope past the depth still gives a notification, but it has no headlines and the
             // error flag is set.
-            Assert.Empty(Page());
-            Assert.True(m_Search.IsError());
-            Assert.Equal("Time scope is past the historical depth of 365 days", m_Search.ErrorMessage());
+            FailedPage("Time scope is past the historical depth of 365 days");
             m_Search.ResetToAllHistory();
             // After ResetToAllHistory, GetBefore reports that no upper bound is set.
             Assert.False(m_Search.GetBefore(a));
+            // The next search is a good one again and reaches stories on both sides of the range
+            // set above.
+            m_Search.FilterString = "drugmaker";
+            Assert.Equal(new[] { "PRN20261124-0007", "RTR20261202-0016", "PRN20261212-0030" }, Page());
         }
 
         [Fact]
@@ -152,15 +240,20 @@
             // One character over the reported limit: 1024 + 1 = 1025. The cast is needed because
             // the limit is unsigned.
             m_Search.FilterString = new string('a', (int)m_T.Session.GetFilterStringLengthLimit() + 1);
-            Assert.Empty(Page());
-            Assert.Equal("Filter is longer than 1024 characters", m_Search.ErrorMessage());
+            FailedPage("Filter is longer than 1024 characters");
+            // A filter of just the limit is allowed: it matches nothing, but it is no error.
+            m_Search.FilterString = new string('a', (int)m_T.Session.GetFilterStringLengthLimit());
+            Assert.Empty(Page());
+            // The refusal does not stick to the search object.
+            m_Search.FilterString = "drugmaker";
+            Assert.Equal(new[] { "PRN20261124-0007", "RTR20261202-0016", "PRN20261212-0030" }, Page());
         }
 
         [Fact]
         public void Headline_Accessors_MetadataType_AndItsDate()
         {
             m_Search.FilterString = "/IBM";
-            Page();
+            List<string> ids = Page();
             CHeadLineME h = m_Search.GetHeadLines().Last();
             Assert.Equal("Technology firms announce joint cloud partnership", h.HeadLineText());
             Assert.StartsWith("The partnership will", h.Synopsis());
@@ -190,7 +283,7 @@
             // With codes-only metadata, the same headline comes back with an empty ticker string
             // but keeps its story code.
             m_Search.MetaDataType = METADATA_TYPE_ME.METADATA_TYPE_CODES_ONLY;
-            Page();
+            Assert.Equal(ids, Page());
             h = m_Search.GetHeadLines().Last();
             Assert.Equal("", h.TickerSymbols());
             Assert.Equal("PRD", h.StoryCodes());
